Throwing a demon is not guarded against repeats. If the same demon reaches its launch twice, for example from two overlapping screen-limit triggers in one frame before its colliders are actually gone, the throw achievement is counted twice, every angel starts laughing again, and the demon is pushed a second time. Each demon should be thrown exactly once, and any later launch request for it should change nothing. The angel-laugh loop and the end-of-level check should also be easier to follow, since they are the heavy parts of the launch.

LaunchAddDemonForce is the single entry point for throwing a demon. It does the whole sequence in one go. It increments the AchievementThrowDemon counter. It optionally starts SpriteAnimateAngelLaugh on every child of goAngels. It moves the demon to layer 0, swaps in an injured texture, zeroes the rigidbody velocity and adds _Force. It destroys both colliders, schedules the object's own destruction after 7 seconds, and, while the game is RUNNING, checks whether every child of goDemons is on layer 0 so it can call finishGameAndWin.

Nothing in the method remembers that the demon has already been thrown. The layer change looks like a marker, but the method never checks it before throwing. It only sets it and uses it for every demon in the win check, this one included. The screen-limit script calls the method with true for the laugh, and that call most likely comes from a trigger callback. The colliders are removed with Destroy, which Unity applies at the end of the frame, not at once. So until then the demon can still produce more trigger events, for instance at a corner where two limits overlap, and each one launches it again.

Take a demon that gets two launch calls in the same frame. Under the present lines the achievement count goes up by two instead of one. Every angel gets a second laugh coroutine started by name while the first one probably still runs. The velocity is zeroed twice. AddForce is called twice with the same vector, and because Unity accumulates forces until the next physics step, the demon probably flies with about twice the intended push. The 7-second destroy is scheduled twice, which is harmless, and the win check runs twice. With the change, the first call behaves exactly as today and the second returns at once. The count rises by one, one laugh plays and one force is applied.

I want the guard in this class, not in every caller. Only this class knows when a launch has really happened. A check in the screen-limit script would not cover any other path that throws demons. I also considered reading gameObject.layer == 0 as the "already thrown" test, since the method sets it. But layer 0 is Unity's default layer, and a demon could sit on it for reasons that have nothing to do with being thrown. Treating that as "already thrown" would silently swallow a real first launch. A private bool that only this method sets says exactly what is meant and cannot be set by accident from the inspector or a prefab.

The flag is set right after the check, before any other work. A launch that fails halfway therefore still counts as done. That can happen when a demon has neither ChangingForm nor SpriteAnimateDemonFixed and GetComponent returns null. It stops a broken demon from being relaunched on every later trigger, and from repeating the achievement increment that came before the failure. I think that is the safer of the two failure modes. The guard returns silently rather than logging, because repeated trigger contacts during the last frame are expected, not an error.

While restructuring the method around this one-shot behaviour, I move the two loops into small private methods, PlayAngelsLaugh and CheckDemonsFinished. Each one looks up the GameManager transform once into a local instead of calling ZaltevikGameManager.instance.GetComponent<GameManager>() twice per iteration. The win check now returns as soon as it finds a child of goDemons that is not on layer 0, and calls finishGameAndWin only if none is found. That is the same result as the old demonFinished flag with a shorter path. The RUNNING check stays in LaunchAddDemonForce around the call, so the order of effects within a launch is unchanged. The public signature stays as it is, so the call from the screen-limit script and the AddComponent in the scene setup still work as before.

The header comment gets a sentence saying that a demon is thrown only once and that further calls are ignored. A new comment at the top of the method explains why the guard is needed even though the colliders are destroyed. The field comment states who sets the flag. The existing comment about layer 0 and "the win check below" stays true, since the check still runs after the layer change, now through CheckDemonsFinished.

A test should create a demon with ChangingForm and the injured textures loaded, then call LaunchAddDemonForce twice in a row with some force and true. The AchievementThrowDemon count should rise by exactly one. The angels should get one laugh start each. The rigidbody should receive the force once. A second test should set up goDemons with two demons and launch one of them twice. finishGameAndWin must not be called, because the other demon is still off layer 0. Launching the second demon should then end the game.

One edge case remains: a demon launched while the game is not RUNNING still becomes marked as launched. It cannot later re-trigger the win check by being thrown again, and that matches the present behaviour, where it would already be on layer 0 and counted as finished by whichever demon is thrown last.

@@ -1,7 +1,8 @@
 /*
  * Sends a demon flying when it is thrown and checks whether that clears the level. Start caches
  * the injured textures used here. LaunchAddDemonForce counts the throw toward the demon
- * achievement and can make every angel laugh.
+ * achievement and can make every angel laugh. A demon is thrown only once; further calls on it
+ * are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	Texture2D textureDemonCircleInjured;
 	Texture2D textureDemonSquareInjured;
 	
+	// Set by the first LaunchAddDemonForce; later calls on the same demon do nothing.
+	bool launched = false;
+	
 	// Use this for initialization
 	void Start () {
 		textureDemonCircleInjured = ZaltevikTextureManager.GetTexture("CharacterInjured/demon_circle_injured");
@@ -19,13 +23,16 @@
 	}
 	
 	public void LaunchAddDemonForce(Vector3 _Force, bool _playAngelLaugh){
+		// A demon is thrown only once. Its colliders are destroyed at the end of the frame, so
+		// more than one trigger can still reach it before then.
+		if(launched)
+			return;
+		launched = true;
+		
 		// Achievement
 		((AchievementThrowDemon)AchievementManager.instance.achievementDictionnary[AchievementThrowDemon.Key]).incrementCount();
 		if(_playAngelLaugh){
-			for(int i = 0; i < ZaltevikGameManager.instance.GetComponent<GameManager>().goAngels.transform.childCount; i++){
-				Transform tChild = ZaltevikGameManager.instance.GetComponent<GameManager>().goAngels.transform.GetChild(i);
-				tChild.GetComponent<SpriteAnimateAngel>().StartCoroutine("SpriteAnimateAngelLaugh");
-			}
+			PlayAngelsLaugh();
 		}
 		
 		// Layer 0 marks this demon as thrown. The win check below treats every child of goDemons
@@ -62,19 +69,26 @@
 		
 		
 		if(ZaltevikGameManager.gameMode == ZaltevikGameManager.GAME_MODE.RUNNING){
-			bool demonFinished = true;
-			
-			for(int i = 0; i < ZaltevikGameManager.instance.GetComponent<GameManager>().goDemons.transform.childCount; i++){
-				Transform tChild = ZaltevikGameManager.instance.GetComponent<GameManager>().goDemons.transform.GetChild(i);
-				
-				if(tChild.gameObject.layer != 0)
-					demonFinished = false;
-			}
-			
-			if(demonFinished){
-				ZaltevikGameManager.instance.finishGameAndWin();
-			}
+			CheckDemonsFinished();
 		}
+	}
+	
+	void PlayAngelsLaugh(){
+		Transform angels = ZaltevikGameManager.instance.GetComponent<GameManager>().goAngels.transform;
+		for(int i = 0; i < angels.childCount; i++){
+			angels.GetChild(i).GetComponent<SpriteAnimateAngel>().StartCoroutine("SpriteAnimateAngelLaugh");
+		}
+	}
+	
+	// Wins the level once every child of goDemons is on layer 0, this demon included.
+	void CheckDemonsFinished(){
+		Transform demons = ZaltevikGameManager.instance.GetComponent<GameManager>().goDemons.transform;
+		for(int i = 0; i < demons.childCount; i++){
+			if(demons.GetChild(i).gameObject.layer != 0)
+				return;
+		}
+		
+		ZaltevikGameManager.instance.finishGameAndWin();
 	}
 
 }
